The EaseInOut and EaseOutIn modes always switch over exactly halfway through the animation. Let an easing function choose an earlier or later turning point, so an animation can start briskly and settle slowly without a visible jolt. Existing animations must look unchanged.

Ease folds the ease-in curve at a fixed place: both EaseInOut and EaseOutIn compare the time with 0.5f, run the curve at double speed and halve its height. Nothing on the base class moves that turn, so with a cubic curve the slow start always takes as long as the slow finish. The turn belongs to the folding and not to any one curve, so I put it on EasingFunctionBase as a settable Midpoint with a default of 0.5. It can then be set in an object initializer, the way PopoverControlBase already sets EasingMode on a CubicEase. I leave IEasingFunction alone, since a new member there would break any other implementer.

The real choice is what height the curve has at the turn. Moving only the time and keeping height 0.5 would make the two parts meet at different speeds, a visible kink. Scaling time and height by the same amount makes the slope on both sides of the EaseInOut turn equal to the slope of f at 1. It also keeps a straight f straight wherever the turn sits, apart from float rounding. The curve therefore passes through the point (Midpoint, Midpoint).

Take a cubic f in EaseInOut. At t = 0.25 the present lines give 0.5³ / 2 = 0.0625, and with the default the new lines give 0.5³ * 0.5, again 0.0625. With Midpoint at 0.25, the same time is the turn itself and gives 0.25, while t = 0.5 gives 1 − (2/3)³ * 0.75, about 0.778, where the fixed fold gives 0.5. Dividing by 0.5 equals doubling, so callers such as PowerUpButton, which passes EaseInOut, keep their values.

Midpoint has to lie strictly between 0 and 1. At 1, the second branch divides zero by zero when the time reaches 1, and the result is NaN for a cubic curve. I state the range in the property's comment and add no check. The fold comment and the worked example above Ease both assume a turn at one half, so they need rewording. Tests should pin the default values for both modes, the meeting point and the end values for an off-centre Midpoint, and that EaseIn and EaseOut ignore the setting.

@@ -41,7 +41,13 @@
         public EasingMode EasingMode { get; set; }
 
         /// <summary>
-        /// With CubicEase at t = 0.25: EaseIn gives 0.25³ = 0.015625, EaseOut gives 1 − 0.75³ =
+        /// Time at which EaseInOut and EaseOutIn switch from one shape to the other, and also the
+        /// value reached there. Must lie strictly between 0 and 1. The other modes ignore it.
+        /// </summary>
+        public float Midpoint { get; set; } = 0.5f;
+
+        /// <summary>
+        /// With CubicEase at t = 0.25 and Midpoint 0.5: EaseIn gives 0.25³ = 0.015625, EaseOut gives 1 − 0.75³ =
         /// 0.578125, and EaseInOut gives 0.5³ / 2 = 0.0625.
         /// </summary>
         public float Ease(float normalizedTime)
@@ -53,15 +59,15 @@
                 case EasingMode.EaseOut:
                     return 1 - EaseInCore(1 - normalizedTime);
                 case EasingMode.EaseInOut:
-                    // Each half runs f at double speed and half height. At t = 0.5 both branches
-                    // give 0.5 when f(1) = 1.
-                    return normalizedTime < 0.5f
-                        ? EaseInCore(normalizedTime * 2) / 2
-                        : 1 - EaseInCore((1 - normalizedTime) * 2) / 2;
+                    // Each part scales f equally in time and height, so the speed does not jump at
+                    // the turn. At t = Midpoint both branches give Midpoint when f(1) = 1.
+                    return normalizedTime < Midpoint
+                        ? EaseInCore(normalizedTime / Midpoint) * Midpoint
+                        : 1 - EaseInCore((1 - normalizedTime) / (1 - Midpoint)) * (1 - Midpoint);
                 case EasingMode.EaseOutIn:
-                    return normalizedTime < 0.5f
-                        ? (1 - EaseInCore(1 - normalizedTime * 2)) / 2
-                        : 0.5f + EaseInCore(normalizedTime * 2 - 1) / 2;
+                    return normalizedTime < Midpoint
+                        ? (1 - EaseInCore(1 - normalizedTime / Midpoint)) * Midpoint
+                        : Midpoint + EaseInCore((normalizedTime - Midpoint) / (1 - Midpoint)) * (1 - Midpoint);
                 // None, or any undefined mode, returns t unchanged.
                 default:
                     return normalizedTime;
